A push of online details or limits is all or nothing. If one registered node cannot be read, or has no limits, no cache gets anything for any node. A single-node update on the limits handler also sends details rather than limits, and on the details handler its array is not of the announced type. Make a push deliver every node it can read and leave out the rest, logging when a node starts or stops failing, not every time. If no node can be read, the caller must still get the error. Single-node updates should carry the same kind of data as full pushes.

Both versions of Push work the same way today. They take the registered keys, read a value from the setup side for each one inside a plain loop, collect keys and values in two lists, and raise the event once after the loop. Nothing in the loop guards an individual read, so an exception from any key leaves the method before OnServerUpdate is reached. Every value collected up to that point is thrown away with it.

The limits version has a second way to fail that needs no fault at all. It takes source.Limits[0], so a node that simply has no limits configured makes the index invalid. Suppose the limits handler holds the keys "10", "20" and "30", and "20" has an empty set of limits. The present loop reads "10", throws on "20", never looks at "30", and the caches receive nothing. With the new loop the event carries the keys "10" and "30" with their two limits, still at matching positions.

Update has a related problem. It is virtual and lives in the base class, but it reads SetupNodeDetailsSource and announces NodeDetailsEx3 whichever handler it runs on. OnlineLimits overrides only Push, so calling Update("10") on it sends node details to subscribers that expect limits. The connector calls Update on the details handler, so this is probably a trap that has not been sprung yet rather than a daily fault, but it comes from the same duplication.

On the details handler there is a smaller mismatch too. Update announces typeof(NodeDetailsEx3) but builds its array from a variable declared as NodeDetailEx, so the array's element type is NodeDetailEx. Push converts each value and sends an array of NodeDetailsEx3. A subscriber that casts according to the announced type would be fine with one and could fail with the other. Update("10") should yield a one-element NodeDetailsEx3 array, just like a push with one key.

The common cause is that "what do I read for a key" is tangled up with "how do I send it". I want the base class to own the sending and each handler to answer only two questions: which type it sends, and what it reads for one key. That becomes a virtual ItemType property and a virtual TryReadItem method. The base answers with details, OnlineLimits answers with limits, and its copy of the push loop goes away.

The obvious smaller fix is a try block in each of the two loops plus an Update override for limits. I decide against it because the skipping rule would then exist twice, and the two loops would have to be kept in step by hand. A generic helper taking a delegate would also work, but each handler would still need both Push and Update overrides just to pass its reader along. Two small hooks keep the public members as they are.

Since the base no longer knows the element type at compile time, it gathers values in an ArrayList and calls ToArray(ItemType). That matters for compatibility: subscribers get a genuine NodeDetailsEx3 or ScalarLimits array in a full push, as now, and not an object array. An empty registration list still raises the event with two empty arrays, because the loop does nothing and the final call is unconditional.

For limits I need to know whether there is a first entry without assuming more about the collection than necessary. Limits is probably an array or a list, and a foreach that returns on its first element handles either, and keeps the rule that only the first parameter counts. If the loop body never runs, the method returns false. That is not a failure, just a node with nothing to send, so it produces no warning.

Swallowing every exception would go too far. If the setup side is unreachable, each read fails, and a push that quietly sends two empty arrays would hide the outage from the caller, which gets the exception today. So Push counts failures and rethrows when the count equals the number of keys. That can only happen on the last key, after all of them have failed, and a bare throw keeps the original exception and its type. A single registered node that cannot be read therefore behaves as it does now.

The price is that a complete outage is noticed only after each key has been tried, rather than after the first one. With many keys and slow timeouts that could take noticeably longer. I accept this, because giving up early would need a guess about which exceptions mean an outage, and a wrong guess brings back the problem I am removing. Whether the timeouts are short enough still has to be checked.

Update gets no such protection. Its caller asks for one particular node, so an exception should reach that caller as it does now. If the node has nothing to send, Update returns without raising the event, since there is no value to pair with the key. The key still need not be registered, because the read uses only the key and the setup application id.

Skipping nodes silently would make a permanently broken node hard to find, yet a warning on each push would probably flood the log. The KeyContainer entry is a natural place to remember the state, so it gains a ReadFailing flag. A warning with the exception is written when a key goes from readable to failing, and an info line when it recovers. The flag disappears with the entry, so a node that is unregistered and registered again starts clean. The lookup allows for a missing entry, in case a key is unregistered while a push is running.

The message starts with the item type's name, because both handlers share one logger and the same node may be registered for details and limits at once. Without that, a warning about a node would not say which of the two reads is failing.

Tests can derive from OnlineHandler and override the two hooks to control what each key returns. They should pin down that one throwing key among three leaves the other two paired correctly, that a key with no item is left out without a warning, that all keys throwing lets the exception out and raises no event, and that Update announces the handler's type with an array of that type. Two pushes in a row with the same failing key should log one warning, and a later good read should log one recovery.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Handles registrations and pushes updates for online details request from all caches that are interested.
+    /// ItemType and TryReadItem decide what is sent for a key. A derived handler that sends something
+    /// else overrides both, and Push and Update then follow.
     /// </summary>
     public class OnlineHandler
     {
@@ -44,6 +46,11 @@
 
             public int ReferenceCount = 1;
 
+            /// <summary>
+            /// True while pushes fail to read this key, so a failure is not logged on every push.
+            /// </summary>
+            public bool ReadFailing;
+
             public KeyContainer(String key)
             {
                 Key = key;
@@ -53,6 +60,27 @@
         public OnlineHandler()
         {
             keyList = new SortedList();
+        }
+
+        /// <summary>
+        /// The type announced with every update. Items are sent as an array of this type.
+        /// </summary>
+        protected virtual Type ItemType
+        {
+            get { return typeof(NodeDetailsEx3); }
+        }
+
+        /// <summary>
+        /// Reads the item to send for one tree node. Returns false when the node has nothing to send.
+        /// </summary>
+        protected virtual bool TryReadItem(String key, out object item)
+        {
+            // The key is paired with the setup application id.
+            var source = new SetupNodeDetailsSource(new NodeKey(GlobalSettings.SetupApplicationId, key));
+
+            //Details are transform into this type here
+            item = (NodeDetailsEx3)source.Details;
+            return true;
         }
 
         public void Cleanup()
@@ -100,40 +128,63 @@
         }
 
         /// <summary>
-        /// Immediatly pushes the properties of the log tree item to all interested caches.
+        /// Immediatly pushes the item of one log tree node to all interested caches.
         /// </summary>
         /// <param name="key">The tree item unique key.</param>
         public virtual void Update(String key)
         {
-                // Works for any key, registered or not. The key is paired with the setup
-                // application id.
-                var source = new SetupNodeDetailsSource(new NodeKey(GlobalSettings.SetupApplicationId, key));
-                NodeDetailEx nodeDetailsEx = source.Details;
-
-                OnServerUpdate(typeof(NodeDetailsEx3), new[] { key }, new[] { nodeDetailsEx });
+            // Works for any key, registered or not. A read failure goes to the caller, who asked
+            // for this one node.
+            object item;
+            if (TryReadItem(key, out item))
+            {
+                var items = new ArrayList { item };
+                OnServerUpdate(ItemType, new[] { key }, items.ToArray(ItemType));
+            }
             
         }
 
         /// <summary>
-        /// Pushes the properties of all registered tree items to all interested caches.
+        /// Pushes the items of all registered tree nodes to all interested caches. A node that cannot
+        /// be read is left out, so the other nodes still get their update.
         /// </summary>
         public virtual void Push()
         {
-            // Keys come in SortedList order. Each key's index matches its details, so the caches
-            // can pair them by position.
+            // Keys come in SortedList order. A key is added only together with its item, so the
+            // caches can pair them by position.
             ArrayList keys = GetQueryKeys();
             var localKeys = new List<string>();
-            var nodeDetails = new List<NodeDetailsEx3>();
+            var items = new ArrayList();
+            int failures = 0;
+
             foreach (String key in keys)
             {
-                var source = new SetupNodeDetailsSource(new NodeKey(GlobalSettings.SetupApplicationId, key));
-
-                localKeys.Add(key);
-                //Details are transform into this type here
-                nodeDetails.Add((NodeDetailsEx3)source.Details);
-            }
-
-            OnServerUpdate(typeof(NodeDetailsEx3), localKeys.ToArray(), nodeDetails.ToArray());
+                try
+                {
+                    object item;
+                    if (TryReadItem(key, out item))
+                    {
+                        localKeys.Add(key);
+                        items.Add(item);
+                    }
+
+                    TrackReadState(key, null);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    TrackReadState(key, ex);
+
+                    // When every node fails, the cause is hardly a single node. The caller has to
+                    // know about that.
+                    if (failures == keys.Count)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            OnServerUpdate(ItemType, localKeys.ToArray(), items.ToArray(ItemType));
         }
 
         /// <summary>
@@ -150,6 +201,32 @@
             }
 
             return queryKeys;
+        }
+
+        /// <summary>
+        /// Remembers whether a key could be read, and logs only when that changes.
+        /// </summary>
+        private void TrackReadState(String key, Exception error)
+        {
+            // The entry is missing when the key was unregistered during the push.
+            var kc = keyList[key] as KeyContainer;
+            bool failing = error != null;
+
+            if (kc == null || kc.ReadFailing == failing)
+            {
+                return;
+            }
+
+            kc.ReadFailing = failing;
+
+            if (failing)
+            {
+                Log.Warn(ItemType.Name + " of node " + key + " cannot be read, the node is left out", error);
+            }
+            else
+            {
+                Log.Info(ItemType.Name + " of node " + key + " can be read again");
+            }
         }
     }
 
@@ -169,24 +246,29 @@
     public class OnlineLimits : OnlineHandler
     {
         /// <summary>
-        /// Pushes limits instead of details, again keeping keys and limits at matching positions.
-        /// </summary>
-        public override void Push()
-        {
-            ArrayList keys = GetQueryKeys();
-            var localKeys = new List<string>();
-            var scalarLimits = new List<ScalarLimits>();
-
-            foreach (string key in keys)
-            {
-                var source = new SetupLimitsSource(new NodeKey(GlobalSettings.SetupApplicationId, key));
-
-                localKeys.Add(key);
-                // There can be more than one parameter to the node but we have taken the first parameter only
-                scalarLimits.Add(source.Limits[0]);
-            }
-
-            OnServerUpdate(typeof(ScalarLimits), localKeys.ToArray(), scalarLimits.ToArray());
+        /// Limits are sent instead of details.
+        /// </summary>
+        protected override Type ItemType
+        {
+            get { return typeof(ScalarLimits); }
+        }
+
+        /// <summary>
+        /// Reads the limits of one tree node. A node without limits has nothing to send.
+        /// </summary>
+        protected override bool TryReadItem(String key, out object item)
+        {
+            var source = new SetupLimitsSource(new NodeKey(GlobalSettings.SetupApplicationId, key));
+
+            // There can be more than one parameter to the node but we have taken the first parameter only
+            foreach (ScalarLimits limits in source.Limits)
+            {
+                item = limits;
+                return true;
+            }
+
+            item = null;
+            return false;
         }
     }
 }
